Players working towards the complete-clear achievement get no sign of how far along they are. When they unlock another achievement, the game checks whether that was the last one needed and otherwise says nothing about the overall goal. Please have Steam show the player's progress towards complete clear as they unlock achievements: at every fifth one, and at each unlock once three or fewer remain. It should not appear on every unlock, nor once complete clear is reached. When complete clear itself is awarded must not change.

After an achievement is set, the present code reads whether ACHIEVEMENT_ALL is already held, then compares GetAchievementNum() with ACHIEVEMENT_NUM - 1. With ACHIEVEMENT_NUM at 24 that target is 23. If the count equals it and complete clear is not yet held, complete clear is set. In every other case the count is thrown away, although it is exactly the figure a player chasing the last achievement would like to see. So the need is not a wrong award but a useful number that never reaches anyone.

Steamworks already has a call for this: SteamUserStats.IndicateAchievementProgress takes an achievement ID, a current value and a maximum, and shows a progress popup in the overlay. It does not unlock or store anything, which suits me, because the award has to stay under the existing equality check. Drawing something in the game's own interface would need text, layout and a place in a scene, and it would reach far beyond this class. A progress stat tied to the achievement would need configuration on the Steam side, so I avoid that as well.

The main question is how often to show it. A popup on each unlock would appear alongside Steam's own unlock notice and soon become noise. I settle on every fifth achievement, plus every unlock once no more than three remain, because the final stretch is where the number matters most. Against a goal of 23 that gives notices at 5, 10, 15, 20, 21 and 22. At 20 both rules hold, but they sit in one condition, so only one notice is sent. Both figures become private constants beside ACHIEVEMENT_NUM, and the goal is still derived from that field, so a change to the total moves the closing stretch with it.

Two concrete counts show the difference. With 5 achievements held, the present comparison is 5 == 23, which is false, and nothing more happens; with the new lines 5 % 5 is 0, so Steam is told 5 out of 23. With 22 held, the present comparison is again false and silent, while the new lines find one remaining, which is within three, and report 22 out of 23. A count of 7 stays silent in both, since it is no multiple of five and 16 remain. At 23 complete clear is set exactly as now, and no progress notice is sent.

I turn the combined condition into an outer test on isAllAchived with the count taken inside it. The award fires for the same inputs, because both parts must still hold. It also means the count is only taken when there is a goal left to report on, and a player who already has complete clear never sees progress towards it. It keeps the tally honest too: while ACHIEVEMENT_ALL is unheld it cannot be part of the number, so the figure shown is purely the other achievements.

Zero needs care. GetAchievementNum returns 0 on any platform other than Steam, and 0 % 5 is also 0, so a bare modulo test would announce 0 out of 23. The helper therefore returns early for counts of zero or less, and also for counts at or above the goal, which makes the casts to uint safe and matches Steam's expectation that the current value is below the maximum. The comment on that zero result speaks only of the complete-clear check, so I widen it to cover the notice as well.

Callers need nothing new. BattleManager passes ACHIEVEMENT_GOLD and others pass literal IDs such as "ACHIEVEMENT_3", all through SetAchievement, whose signature stays as it is. Some of those events can probably happen more than once, so I should confirm that this branch is reached only for a fresh unlock; otherwise a repeat at a count of 5 would show the same popup again.

A test should pin the milestones down: with complete clear unheld, counts of 5, 20, 21 and 22 each produce one notice with a maximum of 23, while 0, 1 and 7 produce none. A count of 23 should set ACHIEVEMENT_ALL without a notice, and holding complete clear should silence everything. The static Steam calls make that awkward to automate, so a check on a Steam test account is probably the realistic route. The order in which Steam displays the unlock and progress popups is also worth watching there.

@@ -103,6 +103,14 @@
 	/// 実績の項目数指定
 	/// </summary>
 	public static int ACHIEVEMENT_NUM = 24;//"ACHIEVEMENT_"の全体数なので本数を合わせること
+	/// <summary>
+	/// かんぜんクリアの進捗を通知する間隔（獲得数）
+	/// </summary>
+	private const int ACHIEVEMENT_PROGRESS_STEP = 5;
+	/// <summary>
+	/// 残りがこの数以下なら獲得のたびに進捗を通知する
+	/// </summary>
+	private const int ACHIEVEMENT_PROGRESS_LAST = 3;
 
 	/// <summary>
 	/// Steam実績の設定
@@ -123,10 +131,19 @@
 				SteamUserStats.SetAchievement( apiName );
 				bool isAllAchived;
 				SteamUserStats.GetAchievement( ACHIEVEMENT_ALL, out isAllAchived );
-				//ここで取得数が指定値-1だったらかんぜんクリアにする。
-				if( GetAchievementNum() == ACHIEVEMENT_NUM - 1 && !isAllAchived )
+				if( !isAllAchived )
 				{
-					SteamUserStats.SetAchievement( ACHIEVEMENT_ALL );
+					int num = GetAchievementNum();
+					int goal = ACHIEVEMENT_NUM - 1;
+					//ここで取得数が指定値-1だったらかんぜんクリアにする。
+					if( num == goal )
+					{
+						SteamUserStats.SetAchievement( ACHIEVEMENT_ALL );
+					}
+					else
+					{
+						NotifyCompleteProgress( num, goal );
+					}
 				}
 			}
 			SteamUserStats.StoreStats();
@@ -139,7 +156,8 @@
 	private static int GetAchievementNum()
 	{
 		int num = 0;
-		// Returns 0 on any other platform, so the complete-clear check can only pass on Steam.
+		// Returns 0 on any other platform, so the complete-clear check can only pass on Steam
+		// and no progress notice is sent elsewhere.
 		if( GameManager.Platform == Platform.Steam )
 		{
 			bool isAchived;
@@ -158,6 +176,24 @@
 	} 
 
 	/// <summary>
+	/// かんぜんクリアまでの進捗を通知する
+	/// </summary>
+	/// <param name="num">現在の獲得数</param>
+	/// <param name="goal">かんぜんクリアに必要な獲得数</param>
+	private static void NotifyCompleteProgress( int num, int goal )
+	{
+		// 0 would pass the step check below, and Steam expects the progress to be below the goal.
+		if( num <= 0 || num >= goal ) { return; }
+		bool isStep = num % ACHIEVEMENT_PROGRESS_STEP == 0;
+		bool isNearGoal = goal - num <= ACHIEVEMENT_PROGRESS_LAST;
+		if( isStep || isNearGoal )
+		{
+			// This only shows the popup. It does not unlock anything.
+			SteamUserStats.IndicateAchievementProgress( ACHIEVEMENT_ALL, (uint)num, (uint)goal );
+		}
+	}
+
+	/// <summary>
 	/// プラットフォーム評価実績の設定
 	/// </summary>
 	/// <param name="apiName"></param>
